The delivery profit by sheet print layout is tedious to change. Every column repeats the same settings and carries a hand-typed position, so inserting or moving one means renumbering all that follow, and a slip gives two columns the same position. Make positions follow column order, and keep the default layout exactly as it is.

Get builds ten PrintGridColumnDTO objects in one collection initializer, and each line spells out all ten properties. Four of them never vary: temp_no is -1, hidden is false, halign is "center" and sum is "0". What really distinguishes a column is its field, title, width, align and formatter, and those are buried among the constants. The worse part is orderIndex, a literal from 0 to 9 that only restates the place of the line in the list. Nothing ties the two together, so the layout stays consistent only as long as whoever touches it counts correctly.

I want the position to come from the list itself. A small private helper, AddColumn, takes the five values that vary, fills in the four constants and sets orderIndex to columns.Count. The argument to Add is built before the list grows, so the first column gets 0 and each later one gets the number of columns already present. A loop that numbers the finished list would also work, but it would leave the objects without a proper position until a second pass. I keep align as an explicit argument instead of deriving it from the formatter, because an empty formatter or "sheetNo" says nothing reliable about alignment.

Take sheet_no: today its line carries orderIndex=4, width=150, align="left" and formatter="sheetNo". With the helper, four columns are in the list when it is added, so it gets 4 again, and the other values are passed through unchanged. Now suppose someone puts a new column right after it. Under the present lines the newcomer needs 5, which real_qty already holds, so the five lines from real_qty to profit_per must all be renumbered, and forgetting them leaves two columns at 5. With the helper the newcomer gets 5 and real_qty to profit_per become 6 to 10 without being touched.

The visible result must not move: same ten fields, same titles, same order, same widths adding up to 980, and still a fresh list per call, because the list is created inside Get. The helper is private and static, so the public surface stays as it is. I pass width as an int and assign Count to orderIndex; both properties are probably int, which the compiler will confirm. The comment about orderIndex should now say where the numbers come from. A test should pin all ten columns with every property, check that orderIndex equals the list position throughout, and check that two calls return separate lists.

@@ -22,22 +22,29 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex runs from 0 to 9 in list order. The widths total 80 + 120 + 80 + 120 +
-            // 150 + 3 × 90 + 2 × 80 = 980.
-            List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>(){
-				new PrintGridColumnDTO(){temp_no=-1,field="fbranch_no",title="机构编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="fbranch_name",title="机构名称",hidden=false,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="tbranch_no",title="加盟店编码",hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="tbranch_name",title="加盟店名称",hidden=false,width=120,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="sheet_no",title="单号",hidden=false,width=150,orderIndex=4,align="left",halign="center",formatter="sheetNo",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="real_qty",title="配送数量",hidden=false,width=90,orderIndex=5,align="right",halign="center",formatter="qty",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="sub_amt",title="配送金额",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="cost_amt",title="成本金额",hidden=false,width=90,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="profit_amt",title="毛利",hidden=false,width=80,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="profit_per",title="毛利率",hidden=false,width=80,orderIndex=9,align="right",halign="center",formatter="percent",sum="0"}
-			};
+            // AddColumn numbers the columns in call order, so orderIndex runs from 0 to 9. The
+            // widths total 80 + 120 + 80 + 120 + 150 + 3 × 90 + 2 × 80 = 980.
+            List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>();
+            AddColumn(columns, "fbranch_no", "机构编码", 80, "left", "");
+            AddColumn(columns, "fbranch_name", "机构名称", 120, "left", "");
+            AddColumn(columns, "tbranch_no", "加盟店编码", 80, "left", "");
+            AddColumn(columns, "tbranch_name", "加盟店名称", 120, "left", "");
+            AddColumn(columns, "sheet_no", "单号", 150, "left", "sheetNo");
+            AddColumn(columns, "real_qty", "配送数量", 90, "right", "qty");
+            AddColumn(columns, "sub_amt", "配送金额", 90, "right", "amount");
+            AddColumn(columns, "cost_amt", "成本金额", 90, "right", "amount");
+            AddColumn(columns, "profit_amt", "毛利", 80, "right", "amount");
+            AddColumn(columns, "profit_per", "毛利率", 80, "right", "percent");
             // A new list is created on each call.
             return columns;
         }
+
+        /// <summary>
+        /// Appends a visible column with a centred header. Its orderIndex is its place in the list.
+        /// </summary>
+        private static void AddColumn(List<PrintGridColumnDTO> columns, string field, string title, int width, string align, string formatter)
+        {
+            columns.Add(new PrintGridColumnDTO(){temp_no=-1,field=field,title=title,hidden=false,width=width,orderIndex=columns.Count,align=align,halign="center",formatter=formatter,sum="0"});
+        }
     }
 }
